The port mapping dialog can damage the list it edits. It remembers where the entry sat when the dialog was opened, and OK stores the entry at that same position. If entries are added or removed in the meantime, OK overwrites an unrelated mapping, which disappears, and the edited one can appear twice. OK should update the entry wherever it is now and leave every other mapping alone. If the entry has been removed from the list, OK should report an error as it does for other failures, without changing the entry or the list.

The dialog works out the entry's place in the port mapping list exactly once, in the constructor, and keeps it in Index. When OK is pressed, the command assigns Item to PortMappingList[Index] and then copies IsEnabled and OutPortInt onto Item. That is sound only if the list looks the same at both moments. Nothing in these lines ensures that, and the constructor comment states outright that the command writes to the position found at the start. The cause is a position treated as if it identified the entry, when the entry itself is what the dialog holds.

Take a list of A, B and C with the dialog opened on B. Index is 1. If A is removed while the dialog is open, the list becomes B, C, and OK still writes to position 1. The result is B, B: C is gone and B appears twice. With a fresh lookup on OK, B is found at 0, the write puts it back where it already is, and the list stays B, C with the new port and enabled flag on B.

The second case is the entry itself being removed. From A, B, C with B deleted, the list is A, C and Index is still 1, so OK replaces C with B and carries on as though all were well. The existing comment promises that an item no longer in the list throws before it is changed, but that holds only when the remembered position happens to fall outside the list. With the lookup done on OK, IndexOf gives -1, the assignment throws for that index, and neither C nor B is touched.

I considered dropping the write-back altogether, since Item is the same instance the list holds and setting its properties would be enough for the data. But assigning through the list probably also makes the view refresh that row, and it is what makes a missing entry fail before the edits are applied. Losing either would be a side effect nobody wants from this fix. Tracking list changes from the dialog to keep Index in step would also work, but it needs a subscription and its cleanup for something only OK cares about.

So the lookup moves into a small private method that both the constructor and the command use, and the command refreshes Index just before writing. I keep Index as a public property with its private setter, and the constructor still fills it, so it has the same value as today from the moment the dialog is created. After OK it reflects the position that was just found, which is -1 if the entry was gone. The lookup and the write sit next to each other with no await between them, so on the UI thread the list cannot shift in between.

For a missing entry I leave the failure as the exception the list raises, instead of adding a friendlier text. The dialog's messages are localized, and a new one would need a resource outside this class. A dialog created for an entry that was never in the list already starts with Index at -1, so it goes on failing in the same way. When a dialog is built from an entry of the list and that list has not changed by the time OK is pressed, the second lookup gives the same position as the first.

One thing still has to be checked: IndexOf relies on the entry's equality. If PortMappingItem compares by value, two identical entries could be confused, but the constructor's lookup already has that property, so the change does not make it worse.

Tests should pin down the shifted list and the missing entry. For the first, open the dialog on the second of three entries, remove the first, press OK, and check that two distinct entries remain and the edited one has the new port. For the second, remove the edited entry instead, press OK, and check that an error is shown, the close event is not raised, and both the remaining entries and the removed one keep their values.

@@ -1,10 +1,11 @@
 /*
  * View model for a dialog that edits the enabled flag and outer port of one port mapping entry.
  * The constructor copies the entry's values into editable properties and records the entry's
- * position in the main window's port mapping list. The OK command parses the port text, stores the
- * entry back at that position, applies the edits to it and raises OnRequestClose. Cancel raises
- * the same event without touching the entry. Failures during OK are logged and shown in a message
- * box.
+ * position in the main window's port mapping list. The OK command parses the port text, looks the
+ * position up again because the list may have changed since, stores the entry back there, applies
+ * the edits to it and raises OnRequestClose. An entry that has left the list is a failure and
+ * changes nothing. Cancel raises the same event without touching the entry. Failures during OK are
+ * logged and shown in a message box.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -57,6 +58,10 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Position of Item in the port mapping list as of the last lookup, or -1 when it was not
+        /// found. The constructor sets it and the OK command refreshes it before writing.
+        /// </summary>
         public int Index
         {
             get => index;
@@ -79,9 +84,9 @@
         public ModifyPortMappingItemWindowViewModel(PortMappingItem item)
         {
             Item = item;
-            // The position is looked up once, here, and the OK command writes to that same
-            // position.
-            Index = ((MainWindowViewModel)App.WindowManager.MainView.DataContext).NetworkServicesTabVm.PortMappingSettings.PortMappingList.IndexOf(Item);
+            // This is only the position at opening time; the OK command looks it up again before
+            // it writes to the list.
+            Index = FindItemIndex();
 
             IsEnabled = Item.Enable;
             OutPort = Item.OutPort.ToString();
@@ -103,8 +108,14 @@
                 // in the first catch block.
                 if (IsValidUserInput())
                 {
-                    // The entry is written back first, so an item no longer in the list throws
-                    // before it is changed; it is the same instance, so the list sees the changes.
+                    // Entries may have been added or removed while the dialog was open, and the old
+                    // position could now belong to another entry. Nothing is awaited between this
+                    // lookup and the write below.
+                    Index = FindItemIndex();
+
+                    // The entry is written back first, so an item no longer in the list (position
+                    // -1) throws before it is changed; it is the same instance, so the list sees
+                    // the changes.
                     ((MainWindowViewModel)App.WindowManager.MainView.DataContext).NetworkServicesTabVm.PortMappingSettings.PortMappingList[Index] = Item;
                     Item.Enable = IsEnabled;
                     Item.OutPort = OutPortInt;
@@ -140,6 +151,15 @@
         #endregion
         #region Methodes
 
+        /// <summary>
+        /// Looks up where Item currently sits in the main window's port mapping list.
+        /// </summary>
+        /// <returns>The current position, or -1 when Item is not in the list.</returns>
+        private int FindItemIndex()
+        {
+            return ((MainWindowViewModel)App.WindowManager.MainView.DataContext).NetworkServicesTabVm.PortMappingSettings.PortMappingList.IndexOf(Item);
+        }
+
         private bool IsValidUserInput()
         {
             // For example, "8080" parses to 8080 and returns true, while "80a" fails and reaches
